A case expression that ends up with no WHEN branches, for example because its branches come from an optional list, still renders as a CASE statement, which SQL rejects. Such an expression should render as valid SQL that yields the else value, or NULL if there is none. The reported parameters must match the rendered text. Cases with at least one branch must render as before.

GetSQL writes the word CASE as its first step, before anything looks at how many entries Cases holds. The comment above isSingleWhenCase even counts zero WHENs among the layouts it supports. The SQL grammar does not: a CASE needs at least one WHEN, so whatever follows, text that opens with CASE and carries no branch is a syntax error. The caller finds out only when the database parses the statement. Cases is a list that can be filled at run time, so an empty one is a natural outcome rather than a misuse.

The meaning of an empty case is clear: no branch can match, so the result is the else expression, or NULL when Else is not set. I therefore test Cases.Count before CASE is written and return that result directly. Throwing would push a special check onto everyone who builds branches dynamically. Inventing a branch that is never true would keep the CASE shape, but it adds noise to the query for no gain. I put parentheses around the else expression because CASE ... END is a closed unit, whereas a bare expression is not. If Else renders as a + b and the whole thing is multiplied by 2 by some surrounding expression, leaving them out would change the arithmetic.

GetParameters has to follow. It adds the parameters of _columnExpression whenever that expression is set, but an empty case no longer writes the input at all. Reporting its parameters anyway would leave values with no place in the text, and a provider that binds by position would shift every later value. So the input contributes only when there is at least one case. The parameters of the else expression still belong in the result, since its text is still written.

Take a case with no branches, an input that renders as @p and an else that renders as 0. Today the text starts with CASE @p and has no WHEN, and the parameter list includes the one for @p. Afterwards the text is (0) and that parameter is gone. With neither branches nor an else, the text today still starts with CASE; afterwards it is just NULL. With one branch or more, the count check is false, so CASE and the input are written as they are now and the input's parameters are still collected.

A test should pin down the empty case with and without an else, and with an input that carries a parameter, checking text and parameters together. One case with a single branch and an input should confirm that nothing moves there. The visitors read Input, Cases and Else from the object itself, so they still visit the input of an empty case; I leave that alone, because they describe the expression tree and not the rendered text. The layout comment that mentions zero WHENs becomes false and needs correcting too.

@@ -149,6 +149,24 @@
         {
             var sql = new SqlTextBuilder(environment);
 
+            // SQL does not allow a CASE without any WHEN. No case can match then, so the result is
+            // always the else expression, or NULL if there is none.
+            if (this.Cases.Count == 0)
+            {
+                if (this.Else != null)
+                {
+                    // CASE ... END is a closed unit; the parentheses keep it one inside of a
+                    // surrounding expression.
+                    sql.Text("(").Sql(this.Else).Text(")");
+                }
+                else
+                {
+                    sql.Text("NULL");
+                }
+
+                return sql.ToString();
+            }
+
             sql.Text("CASE");
 
             // With an Input this becomes a simple CASE that compares the input against each WHEN
@@ -159,8 +177,8 @@
                 sql.Sql(this.Input);
             }
 
-            // A single WHEN keeps the whole CASE on one line. Zero or several WHENs put each
-            // clause on its own indented line.
+            // A single WHEN keeps the whole CASE on one line. Several WHENs put each clause on its
+            // own indented line.
             var isSingleWhenCase = this.Cases.Count == 1;
 
             using (sql.AddIndent(!isSingleWhenCase))
@@ -204,7 +222,10 @@
             // Parameters are collected in the order the expressions appear in the SQL: input, each
             // WHEN and THEN pair, then ELSE.
             var parameters = new List<SQLParameter>();
-            if (this._columnExpression != null)
+
+            // Without any WHEN the input is not part of the SQL, so its parameters must not be
+            // reported either.
+            if (this._columnExpression != null && this._caseExpressions.Count > 0)
             {
                 parameters.AddRange(this._columnExpression.GetParameters());
             }
